The check that compares the server and client versions is hard to follow. One variable holds first the server's parts and then the client's, the split results are tested for a null that never occurs, and two outcomes are each written out twice. Make the comparison easy to read, with every pair of versions still giving the same VersionPassed value and the same log output.

The comparison splits Config.Version.ServerVersion into vers, parses three numbers from it, then assigns the split of Application.version to the same variable and parses three more. Reading vers[0] therefore means checking which half of the block I am in, and the targets sM and cM differ by one letter, so they give little help. A mix-up there would compile and quietly compare a version with itself. Separate arrays, serverParts and clientParts, make each TryParse line state its own source.

The two guards also test vers for null. String.Split always returns an array, and a null source string would throw at the call before the guard ran, so that half of the condition never decides anything. The length test is the one that matters, because it protects the indexing up to 2, and I keep it on both arrays. The explicit new char[] { '.' } goes as well: the separator parameter is a params array, so Split('.') asks for the same split.

The ladder then gives major and minor two rungs each, and the minor rungs repeat the bodies of the major ones: 2 with a log line when behind, 1 with a log line when ahead. Really there are two questions, whether the client is behind on major or minor and whether it is ahead on them. The first becomes cM < sM || (cM == sM && cm < sm). The equality is essential, since a bare cm < sm would send a client with a newer major part to the patch outcome. The second can be the shorter cM > sM || cm > sm, because by then a lower major part has been ruled out, and so has an equal major part with a lower minor one.

Client 2.0.0 against server 1.9.9 shows why the order matters. Today the first rung fails, the second matches and VersionPassed is 1. With the joined conditions, the first fails because the major parts are not equal, although 0 is below 9, and the second matches on 2 > 1, giving 1 again. Client 1.2.3 against server 1.3.0 reaches the third rung today and gets 2; afterwards it gets 2 from the first condition. Client 1.2.3 against 1.2.5 matches neither joined condition, so it still falls through to the patch comparison.

I considered System.Version, but it is stricter about its input, while TryParse lets a bad part count as 0, and that tolerance should stay. A helper returning a comparison result would also work, yet it would have to tell a patch difference from a larger one, which two conditions already do in place. A test should pin those three pairs, an equal pair, and a client with a lower major but higher minor part, such as 1.9.0 against 2.0.0, which must give 2.

@@ -203,8 +203,8 @@
 
                 // Parts that fail int.TryParse count as 0, and only the first three dot-separated
                 // parts are compared.
-                string[] vers = Config.Version.ServerVersion.Split(new char[] { '.' });
-                if (vers != null && vers.Length >= 3)
+                string[] serverParts = Config.Version.ServerVersion.Split('.');
+                if (serverParts.Length >= 3)
                 {
 
                     int cM = 0;
@@ -215,38 +215,28 @@
                     int sm = 0;
                     int sp = 0;
 
-                    int.TryParse(vers[0], out sM);
-                    int.TryParse(vers[1], out sm);
-                    int.TryParse(vers[2], out sp);
-
-                    vers = Application.version.Split(new char[] { '.' });
-                    if (vers != null && vers.Length >= 3)
-                    {
-                        int.TryParse(vers[0], out cM);
-                        int.TryParse(vers[1], out cm);
-                        int.TryParse(vers[2], out cp);
+                    int.TryParse(serverParts[0], out sM);
+                    int.TryParse(serverParts[1], out sm);
+                    int.TryParse(serverParts[2], out sp);
+
+                    string[] clientParts = Application.version.Split('.');
+                    if (clientParts.Length >= 3)
+                    {
+                        int.TryParse(clientParts[0], out cM);
+                        int.TryParse(clientParts[1], out cm);
+                        int.TryParse(clientParts[2], out cp);
 
                         // VersionPassed is 2 when the client's major or minor part is behind the
                         // server's, 3 when only the patch part is behind, and 1 otherwise: ahead,
                         // equal, or either string with fewer than three parts. Examples: client
                         // 1.2.3 against server 1.2.5 gives 3; against 1.3.0 gives 2; client 2.0.0
                         // against server 1.9.9 gives 1.
-                        if (cM < sM)
+                        if (cM < sM || (cM == sM && cm < sm))
                         {
                             Scene.PatchScene.VersionPassed = 2;
                             Debug.Log("[Version] Encript Passed = " + Scene.PatchScene.VersionPassed);
                         }
-                        else if (cM > sM)
-                        {
-                            Scene.PatchScene.VersionPassed = 1;
-                            Debug.Log("[Version] Encript Passed = " + Scene.PatchScene.VersionPassed);
-                        }
-                        else if (cm < sm)
-                        {
-                            Scene.PatchScene.VersionPassed = 2;
-                            Debug.Log("[Version] Encript Passed = " + Scene.PatchScene.VersionPassed);
-                        }
-                        else if (cm > sm)
+                        else if (cM > sM || cm > sm)
                         {
                             Scene.PatchScene.VersionPassed = 1;
                             Debug.Log("[Version] Encript Passed = " + Scene.PatchScene.VersionPassed);
